Saving the label grid fails badly when one marked row is bad. A row with an empty cell or an unreadable label number breaks off the save with an unhandled error after earlier rows are already stored, and a database error does the same. The user is not told which row is at fault.

Incomplete rows should be found before anything is stored and named to the user. A database error on one label should not stop the rest; the user should learn which changes failed, and the reason should be logged. Deleting a row should not require its unrelated cells to be filled.

The save handler walks the rows of grdLLMEntry once and does two jobs in the same pass: it reads the cells and it writes to the database. For every row with a KPIMode value it calls ToString on the Value of ProductID, Description, NDC, Quantity, Misc and KPIID. Only KPIMode is tested for null beforehand, so any other cell without a value raises a NullReferenceException in the middle of the loop.

The exception itself is not the worst part. By the time it is raised, the rows above the bad one are already created, updated or deleted, the rows below it are never looked at, and the LoadLabel call at the end is skipped. The user probably lands on a generic error page with no hint about what is stored and what is not.

Take three new rows, all with mode "A" and KPIID "0", where the second one, product B200, has no Quantity. Under the present lines the first row goes to CreateNewLabel, the second row throws while its cells are being read, and the third is never reached. If the user goes back and sends the same grid again, the first row still says "A" and "0", so a second label is requested for it.

The cure for this half is to look at all the marked rows before writing any of them. With the same input, the new first pass collects "Row 2 (B200) has no value for Quantity.", shows it under a heading that says nothing was saved, and returns. No label is created, so after the correction one save stores all three rows once.

On that path I return without calling LoadLabel on purpose. Rebinding would replace the rows the user just typed with the stored ones, which defeats the point of asking for a correction. The handler already reads the posted rows from the grid, so the grid probably renders them again with their marks intact; that is worth confirming in a browser.

What counts as incomplete needs care, because I do not want to refuse anything that saves today. The present lines fail only on null, so the check tests only for null; a cell that holds an empty string still goes through. Misc is on the required list even though it sounds optional, since a null Misc cannot be saved at present either. Storing an empty text for it instead would be a decision about the data, not about error handling.

The requirements also depend on the mode. A delete uses only the product, the customer and the KPIID, yet today it fails if, say, Description is empty. The check therefore asks a delete only for ProductID and a readable KPIID, and a delete with KPIID "0" is not checked, because the switch does nothing with it. For these rows to get past the reading step, the cell reads go through a small helper that gives an empty string for null. The existing Trim calls stay where they are.

KPIID is the other value that can blow up, through Int32.Parse in the update and delete branches. The first pass tries the same conversion with Int32.TryParse, so a missing or non-numeric value is reported as a label number that cannot be read. Both "0" and "17" pass and take the same branches as now. A mode other than "A", "U" or "D" is skipped by the check, just as the switch ignores it.

Checking up front cannot foresee database errors, so those need their own handling. Suppose a row has mode "U" and KPIID "17", and UpdateLabel raises a SqlException. Today that leaves the handler and the later rows are lost. With the new lines the failure is noted as "Product B200 could not be updated." and the loop carries on with the next row.

I wrap just the three DBLabel calls instead of putting one try around the whole loop body. Each catch knows whether the label was to be added, updated or deleted, and can say so. It also keeps the success log entry outside the try: if that logging call failed with a SqlException, a catch around both would tell the user that a stored label had not been stored. The continue in each catch skips the success entry for a row that failed.

I catch SqlException and not Exception, so a programming mistake still surfaces as it does now. This assumes that DBLabel lets SqlException through, which is likely but still has to be checked; if it handles errors itself, the new catches simply never run. Because the exception no longer travels up, its message would vanish, so the failure helper writes it to the log together with the customer and the product. The user sees only the short sentence, not the database text.

After a database failure the handler does go on to LoadLabel, unlike on the incomplete-row path. Some rows are stored by then, and keeping the old grid would leave new ones with KPIID "0", ready to be created twice. The price is that the failed entry disappears from the grid, so the message asks the user to repeat it and names the product instead of a row number, which means nothing after the reload. If the database is down altogether, LoadLabel probably throws too, and that stays an unhandled error as before.

For display I use a startup script with an alert, since that needs no new control in the page markup. The text contains product values, so it has to be made safe for a script string: backslashes, single quotes, line breaks and the less-than sign are all escaped. A product called O'B then shows correctly instead of ending the literal early. One transaction around all rows would be tidier still, but the DBLabel calls take no connection or transaction argument, so that reaches beyond this handler.

Tests should pin down that one incomplete row among several leads to no DBLabel call at all, and that every incomplete row is named, not just the first. They should also cover a delete with an empty Description going through, a KPIID of "abc" on an update being reported, and a SqlException on one row leaving the following rows saved with the reload still taking place. A grid in which every marked row is complete should make the same calls in the same order as today and show no message.

@@ -147,6 +147,22 @@
 
 		private void cmdSave_Click(object sender, System.EventArgs e)
 		{
+			//check all the marked rows first, so that a bad row does not leave the save half done
+			string problems = string.Empty;
+			int rowNumber = 0;
+			foreach(UltraGridRow row in grdLLMEntry.Rows)
+			{
+				rowNumber++;
+				problems += CheckRow(row, rowNumber);
+			}
+
+			if(problems.Length > 0)
+			{
+				//the grid is not reloaded here, the user still needs the entered values
+				ShowSaveProblems("Nothing was saved. Please correct these rows and save again:", problems);
+				return;
+			}
+
 			//traverse thru the grid and pikup other fileds.
 			foreach(UltraGridRow row in grdLLMEntry.Rows)
 			{
@@ -156,26 +172,42 @@
 				if(row.Cells.FromKey("KPIMode").Value != null)
 				{
 					string custonerID	= ddCustID.SelectedValue.Trim();
-					string productID = row.Cells.FromKey("ProductID").Value.ToString().Trim();
-					string descr = row.Cells.FromKey("Description").Value.ToString().Trim();
-					string ndc = row.Cells.FromKey("NDC").Value.ToString();
-					string quantity = row.Cells.FromKey("Quantity").Value.ToString();
-					string misc = row.Cells.FromKey("Misc").Value.ToString().Trim();
-					string kpiMode = row.Cells.FromKey("KPIMode").Value.ToString();
-					string kpiID = row.Cells.FromKey("KPIID").Value.ToString();
+					string productID = CellText(row, "ProductID").Trim();
+					string descr = CellText(row, "Description").Trim();
+					string ndc = CellText(row, "NDC");
+					string quantity = CellText(row, "Quantity");
+					string misc = CellText(row, "Misc").Trim();
+					string kpiMode = CellText(row, "KPIMode");
+					string kpiID = CellText(row, "KPIID");
 					switch(kpiMode)
 					{
 						case "A":
 						case "U":
 							if(kpiID.Equals("0"))
 							{
-								DBLabel.CreateNewLabel(custonerID, productID, descr, ndc, quantity, misc);
+								try
+								{
+									DBLabel.CreateNewLabel(custonerID, productID, descr, ndc, quantity, misc);
+								}
+								catch(SqlException ex)
+								{
+									problems += DescribeFailure(custonerID, productID, "added", ex);
+									continue;
+								}
 								LogManager.Log(MessageLogType.LabelUpdate , "NewLabel:"  
 													+ custonerID + ":" + productID + ":" + descr , "LOFT");
 							}
 							else
 							{							
-								DBLabel.UpdateLabel( custonerID, productID, descr, ndc, quantity, misc, Int32.Parse( kpiID ) );
+								try
+								{
+									DBLabel.UpdateLabel( custonerID, productID, descr, ndc, quantity, misc, Int32.Parse( kpiID ) );
+								}
+								catch(SqlException ex)
+								{
+									problems += DescribeFailure(custonerID, productID, "updated", ex);
+									continue;
+								}
 								LogManager.Log(MessageLogType.LabelUpdate , "UpdateLabel:"  
 									+ custonerID + ":" + productID + ":" + descr , "LOFT");
 							}
@@ -183,7 +215,15 @@
 						case "D":
 							if(!kpiID.Equals("0"))
 							{
-								DBLabel.DeleteLabel( productID, custonerID, Int32.Parse( kpiID ) );
+								try
+								{
+									DBLabel.DeleteLabel( productID, custonerID, Int32.Parse( kpiID ) );
+								}
+								catch(SqlException ex)
+								{
+									problems += DescribeFailure(custonerID, productID, "deleted", ex);
+									continue;
+								}
 								LogManager.Log( MessageLogType.LabelUpdate, "UpdateDelete:" + custonerID + ":" + productID , "LOFT");
 							}
 							break;
@@ -194,9 +234,64 @@
 				
 			}
 
+			if(problems.Length > 0)
+				ShowSaveProblems("These changes were not saved, please repeat them:", problems);
+
 			//Load the Label for customer
 			LoadLabel();											
 
+		}
+
+		//gets the text of a cell, empty if the cell has no value
+		private string CellText(UltraGridRow row, string key)
+		{
+			object cellValue = row.Cells.FromKey(key).Value;
+			return (cellValue == null) ? string.Empty : cellValue.ToString();
+		}
+
+		//describes what stops a marked row from being saved, empty if nothing does
+		private string CheckRow(UltraGridRow row, int rowNumber)
+		{
+			string kpiMode = CellText(row, "KPIMode");
+			string[] required;
+			if(kpiMode.Equals("A") || kpiMode.Equals("U"))
+				required = new string[] { "ProductID", "Description", "NDC", "Quantity", "Misc" };
+			else if(kpiMode.Equals("D") && !CellText(row, "KPIID").Equals("0"))
+				required = new string[] { "ProductID" };
+			else
+				return string.Empty;
+
+			string missing = string.Empty;
+			foreach(string key in required)
+			{
+				if(row.Cells.FromKey(key).Value == null)
+					missing += (missing.Length == 0 ? "" : ", ") + key;
+			}
+
+			string rowName = "Row " + rowNumber + " (" + CellText(row, "ProductID").Trim() + ")";
+			string problems = string.Empty;
+			if(missing.Length > 0)
+				problems += rowName + " has no value for " + missing + ".\n";
+
+			int labelID;
+			if(!Int32.TryParse(CellText(row, "KPIID"), out labelID))
+				problems += rowName + " has a label number that cannot be read.\n";
+			return problems;
+		}
+
+		//logs the reason of a failed database call and gets the text for the user
+		private string DescribeFailure(string customerID, string productID, string action, SqlException ex)
+		{
+			LogManager.Log(MessageLogType.LabelUpdate, "SaveFailed:" + customerID + ":" + productID + ":" + ex.Message, "LOFT");
+			return "Product " + productID + " could not be " + action + ".\n";
+		}
+
+		//shows the problems in a message box once the page is loaded again
+		private void ShowSaveProblems(string heading, string problems)
+		{
+			string text = (heading + "\n" + problems).Replace("\\", "\\\\").Replace("'", "\\'");
+			text = text.Replace("\r", "").Replace("\n", "\\n").Replace("<", "\\x3C");
+			Page.RegisterStartupScript("SaveProblems", "<script language='javascript'>alert('" + text + "');</script>");
 		}
 
 		private void SecuritySettings()
